CanSensor can turn raw digits into a physical value for a sensor whose physical values fall as the raw reading rises, but it cannot go back. For calibration points entered that way, CalcDigitsFrom and BarToDigits return 0 for every input, so a set value or threshold for such a sensor is silently wrong. Make both conversions work for calibrations that fall from point 1 to point 4, matching what DigitsToBar gives for the same points. Points that are left unused must not produce invented digits, and every calibration with a rising segment must keep its present results.

The three conversions work on the same four calibration points but do not agree on which points they accept. DigitsToBar selects a segment on the raw side and, as its first test shows, only asks that the raw ends differ. CalcDigitsFrom and BarToDigits select on the physical side and demand that the physical value at the end of a segment is greater than at its start. A sensor whose physical value drops while its raw reading climbs therefore works in one direction only.

Take the points (0 raw, 3), (1000, 2), (2000, 1), (3000, 0) with a "bar" unit. CalcDigitsFrom(1500) scales the input to 1.5. The first test passes its left half, since 1.5 is not above 2, but fails because 2 is not greater than 3. The second fails because 1.5 is above 1, and the last because 0 is not greater than 1. The method returns its initial 0. DigitsToBar on the same points gives 1.5 for 1500 digits, so the answer should be 1500.

The zero is the awkward part. It is also a perfectly legitimate digit value, so a caller has no way to tell "this calibration is unusable here" from "the sensor reads zero". PressureControllerCtl assigns the result of CalcDigitsFrom straight to a value, and MuxPressureSensorThreshold uses BarToDigits and DigitsToBar as a pair, so both take the 0 at face value.

One could argue that the user should simply enter the points in reverse, so that the physical values rise and the raw values fall. That satisfies the two physical-side methods, but it moves the fault to the other side. With raw values 3000, 2000, 1000, 0, the first test in DigitsToBar accepts every reading up to 2000, so a reading of 500 is computed along the first segment. On a straight line that happens to come out right; on a curved characteristic it does not. Raw values that rise from point to point are what DigitsToBar needs, so the falling physical side has to be supported directly.

The next question is when a calibration counts as falling. Deciding per segment is tempting but dangerous, because a calibration that uses only two points leaves the others at zero. Physical values of 0, 1, 0, 0 contain a drop from point 2 to point 3 that nobody means as part of the curve. I want such a sensor to behave exactly as it does today.

So I decide for the calibration as a whole: it falls when no segment rises and point 4 lies below point 1. This has a useful property. Each of the present branches needs a rising segment, so under this condition none of them can be taken and both methods return 0 for any input. The only results that can change are ones that are always 0 now. A calibration with even one rising segment never reaches the new path, and neither does one with four equal physical values.

Inside a falling calibration the segment choice mirrors the rising one. The first segment whose end value is at or below the input is used, so inputs above point 1 extrapolate along the first segment and inputs below point 4 along the last. For the example points, 1.5 is below 2 and skips the first segment, is at or above 1 and takes the second, and yields 1000 plus 1000 times -0.5 divided by -1, which is 1500.

Unused points need care here too. With (0, 3), (1000, 2), (0, 0), (0, 0) the physical values fall all the way, and the drop from 2 to 0 looks like a real segment. Interpolating along it would turn an input of 1 into 500 digits, which DigitsToBar reads as 2.5. I therefore also require the raw value to rise along a falling segment. Then 2.5 gives 500 digits from the first segment, while 1 finds no usable segment and stays 0. A lone entry such as (100, 5) followed by zeros also stays 0.

I do not add the same raw check to rising segments. It would be tidy, but it would change results for calibrations that convert today, including the reversed listing described above, and that is outside what is wanted.

The interpolation formula itself needs no second form. With a falling segment both the distance from the start and the length of the segment are negative, so their quotient has the right sign. Moving the expression into one small helper, with the operations in the same order and the cast in the same place, keeps the truncation toward zero of the offset from the segment's start. The rising example in the comments, 1500 on points 0, 1, 2, 3, still gives 1000 plus 500.

CalcDigitsFrom and BarToDigits currently hold two copies of the same three branches, differing only in the scaling of the input. Adding a falling path to both would make four. Once the unit has been handled, CalcDigitsFrom can hand its value to BarToDigits, which leaves one place where segments are chosen. The unit rule stays where it is: only "mbar" skips the division by 1000, and a null unit is still divided.

The new property is private, as nothing outside needs it for this. It is computed from the stored points rather than kept as a setting, so there is no extra value to store, copy or compare, and a sensor whose points are altered later follows at once. DigitsToBar keeps its arithmetic; only its comments gain the falling case. The comments that say a segment must rise have to be corrected as well.

Two consequences deserve a look at the callers. Extrapolation can give negative digits, for example -500 for 3.5 on the falling points, just as -0.5 does on the rising ones. And on a falling sensor a higher pressure means a smaller digit value, so code that compares a raw reading with a threshold probably has to account for the direction; that still has to be checked. Neither is a reason to keep returning 0.

Tests should pin the falling example in both directions: 1.5 to 1500 and back, the exact points 3, 2, 1 and 0, and one value beyond each end. CalcDigitsFrom should be tried with "bar" and "mbar" units on falling points. The two-point falling calibration should give 500 for 2.5 and 0 for 1. For the unchanged side, the rising example, a two-point rising calibration with trailing zeros and four zero points should all keep their present values, including a fractional input that shows the truncation.

@@ -3,7 +3,8 @@
  * four calibration points, warning and error limits with delays and hysteresis, and the valves to
  * signal on a breach. CalcDigitsFrom, DigitsToBar and BarToDigits convert between physical values
  * and raw digits by piecewise linear interpolation. Each picks the first calibration segment whose
- * upper point covers the input. Clone builds a fresh instance, deep-copies the CAN node and domain
+ * end point covers the input, and the physical values may rise or fall from point 1 to point 4.
+ * Clone builds a fresh instance, deep-copies the CAN node and domain
  * state, lets Update copy the settings, and then swaps in cloned valves. Equals and GetHashCode
  * cover identity and settings, and GetPayloadDifferences turns differing settings into display
  * labels.
@@ -78,9 +79,11 @@
     // Calibration Points (Linear Interpolation)
     public int CalPoint1Raw { get; set; }
     /// <summary>
-    /// Each calibration point pairs a raw reading with its physical value. The conversions below
-    /// skip a segment unless its physical end is greater than its start (CalcDigitsFrom,
-    /// BarToDigits) or its raw ends differ (DigitsToBar).
+    /// Each calibration point pairs a raw reading with its physical value. The physical values may
+    /// rise or fall from point 1 to point 4; the raw values are expected to rise in both cases.
+    /// DigitsToBar skips a segment whose raw ends are equal. CalcDigitsFrom and BarToDigits skip a
+    /// segment unless its physical value rises or, in a falling calibration, unless its physical
+    /// value falls while its raw value rises.
     /// </summary>
     public double CalPoint1Phys { get; set; }
 
@@ -92,6 +95,22 @@
 
     public int CalPoint4Raw { get; set; }
     public double CalPoint4Phys { get; set; }
+
+    /// <summary>
+    /// True when the physical values fall from point 1 to point 4: no segment rises and at least
+    /// one falls. Example: 3, 2, 1, 0 and 3, 3, 1, 0 are falling; 0, 1, 0, 0 is not, because its
+    /// first segment rises and the zeros behind it are unused points.
+    /// </summary>
+    private bool IsCalibrationFalling
+    {
+        get
+        {
+            return CalPoint2Phys <= CalPoint1Phys &&
+                   CalPoint3Phys <= CalPoint2Phys &&
+                   CalPoint4Phys <= CalPoint3Phys &&
+                   CalPoint4Phys < CalPoint1Phys;
+        }
+    }
 
     /// <summary>
     /// OffsetUnits and Factor take no part in the conversions in this class; they are only copied,
@@ -261,6 +280,8 @@
     /// Example with a "bar" unit and points (0 raw, 0), (1000, 1), (2000, 2), (3000, 3): an input
     /// of 1500 becomes 1.5, fails the first test (1.5 &gt; 1), passes the second, and gives 1000 +
     /// 1000 * 0.5 / 1 = 1500 digits.
+    /// With the falling points (0 raw, 3), (1000, 2), (2000, 1), (3000, 0) the same input also lies
+    /// on the second segment and gives 1000 + 1000 * -0.5 / -1 = 1500 digits.
     /// </summary>
     public int CalcDigitsFrom(double setValueMbar)
     {
@@ -271,74 +292,106 @@
             setValueMbar /= 1000.0;
         }
 
-        int digitsSetValue = 0;
-
-
+        // From here on the value is in the unit of the calibration points, so the segment choice
+        // is the same as for an unscaled input.
+        return BarToDigits(setValueMbar);
+    }
+
+    /// <summary>
+    /// Inverse of BarToDigits on the same points. With points (0, 0), (1000, 1), (2000, 2), (3000,
+    /// 3), digits 2500 fail the first two raw tests and give 2 + 1 * 500 / 1000 = 2.5.
+    /// With the falling points (0, 3), (1000, 2), (2000, 1), (3000, 0) they give
+    /// 1 + -1 * 500 / 1000 = 0.5.
+    /// </summary>
+    public double DigitsToBar(int digits)
+    {
+        // Linear interpolation: Convert raw digits back to physical bar
+        // The segment is chosen by its raw values, so falling physical values need no extra branch.
+        if (digits <= CalPoint2Raw && CalPoint2Raw != CalPoint1Raw)
+        {
+            return CalPoint1Phys + (CalPoint2Phys - CalPoint1Phys) * (digits - CalPoint1Raw) / (CalPoint2Raw - CalPoint1Raw);
+        }
+        else if (digits <= CalPoint3Raw && CalPoint3Raw != CalPoint2Raw)
+        {
+            return CalPoint2Phys + (CalPoint3Phys - CalPoint2Phys) * (digits - CalPoint2Raw) / (CalPoint3Raw - CalPoint2Raw);
+        }
+        else if (CalPoint4Raw != CalPoint3Raw)
+        {
+            return CalPoint3Phys + (CalPoint4Phys - CalPoint3Phys) * (digits - CalPoint3Raw) / (CalPoint4Raw - CalPoint3Raw);
+        }
+        // Returned when all four raw values are equal, so no segment can be used.
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Converts a physical value to raw digits with no unit scaling: the input is used as it
+    /// stands. CalcDigitsFrom scales its input first and then uses this conversion too.
+    /// </summary>
+    public int BarToDigits(double bar)
+    {
+        if (IsCalibrationFalling)
+        {
+            return FallingBarToDigits(bar);
+        }
+
+        // Reverse interpolation: Convert bar back to raw digits
         // There is no lower bound, so inputs below CalPoint1Phys extrapolate along the first
         // segment. Inputs above CalPoint4Phys extrapolate along the last.
-        if (setValueMbar <= CalPoint2Phys && CalPoint2Phys > CalPoint1Phys)
-        {
-            // The (int) cast truncates toward zero, so fractional digits are dropped rather than
-            // rounded.
-            digitsSetValue = CalPoint1Raw + (int)((CalPoint2Raw - CalPoint1Raw) * (setValueMbar - CalPoint1Phys) / (CalPoint2Phys - CalPoint1Phys));
-        }
-        else if (setValueMbar <= CalPoint3Phys && CalPoint3Phys > CalPoint2Phys)
-        {
-            digitsSetValue = CalPoint2Raw + (int)((CalPoint3Raw - CalPoint2Raw) * (setValueMbar - CalPoint2Phys) / (CalPoint3Phys - CalPoint2Phys));
+        if (bar <= CalPoint2Phys && CalPoint2Phys > CalPoint1Phys)
+        {
+            return InterpolateDigits(CalPoint1Raw, CalPoint1Phys, CalPoint2Raw, CalPoint2Phys, bar);
+        }
+        else if (bar <= CalPoint3Phys && CalPoint3Phys > CalPoint2Phys)
+        {
+            return InterpolateDigits(CalPoint2Raw, CalPoint2Phys, CalPoint3Raw, CalPoint3Phys, bar);
         }
         else if (CalPoint4Phys > CalPoint3Phys)
         {
-            digitsSetValue = CalPoint3Raw + (int)((CalPoint4Raw - CalPoint3Raw) * (setValueMbar - CalPoint3Phys) / (CalPoint4Phys - CalPoint3Phys));
-        }
-
-        // Stays 0 when no segment has a rising physical value, for example when all four points
-        // are zero.
-        return digitsSetValue;
-    }
-
-    /// <summary>
-    /// Inverse of BarToDigits on the same points. With points (0, 0), (1000, 1), (2000, 2), (3000,
-    /// 3), digits 2500 fail the first two raw tests and give 2 + 1 * 500 / 1000 = 2.5.
-    /// </summary>
-    public double DigitsToBar(int digits)
-    {
-        // Linear interpolation: Convert raw digits back to physical bar
-        if (digits <= CalPoint2Raw && CalPoint2Raw != CalPoint1Raw)
-        {
-            return CalPoint1Phys + (CalPoint2Phys - CalPoint1Phys) * (digits - CalPoint1Raw) / (CalPoint2Raw - CalPoint1Raw);
-        }
-        else if (digits <= CalPoint3Raw && CalPoint3Raw != CalPoint2Raw)
-        {
-            return CalPoint2Phys + (CalPoint3Phys - CalPoint2Phys) * (digits - CalPoint2Raw) / (CalPoint3Raw - CalPoint2Raw);
-        }
-        else if (CalPoint4Raw != CalPoint3Raw)
-        {
-            return CalPoint3Phys + (CalPoint4Phys - CalPoint3Phys) * (digits - CalPoint3Raw) / (CalPoint4Raw - CalPoint3Raw);
-        }
-        // Returned when all four raw values are equal, so no segment can be used.
-        return 0.0;
-    }
-
-    /// <summary>
-    /// Same segment choice and truncation as CalcDigitsFrom, but with no unit scaling: the input is
-    /// used as it stands.
-    /// </summary>
-    public int BarToDigits(double bar)
-    {
-        // Reverse interpolation: Convert bar back to raw digits
-        if (bar <= CalPoint2Phys && CalPoint2Phys > CalPoint1Phys)
-        {
-            return CalPoint1Raw + (int)((CalPoint2Raw - CalPoint1Raw) * (bar - CalPoint1Phys) / (CalPoint2Phys - CalPoint1Phys));
-        }
-        else if (bar <= CalPoint3Phys && CalPoint3Phys > CalPoint2Phys)
-        {
-            return CalPoint2Raw + (int)((CalPoint3Raw - CalPoint2Raw) * (bar - CalPoint2Phys) / (CalPoint3Phys - CalPoint2Phys));
-        }
-        else if (CalPoint4Phys > CalPoint3Phys)
-        {
-            return CalPoint3Raw + (int)((CalPoint4Raw - CalPoint3Raw) * (bar - CalPoint3Phys) / (CalPoint4Phys - CalPoint3Phys));
-        }
+            return InterpolateDigits(CalPoint3Raw, CalPoint3Phys, CalPoint4Raw, CalPoint4Phys, bar);
+        }
+        // Returned when no segment can be used, for example when all four points are zero.
         return 0;
+    }
+
+    /// <summary>
+    /// Mirror image of the rising case in BarToDigits: inputs above CalPoint1Phys extrapolate along
+    /// the first segment, inputs below CalPoint4Phys along the last. Returns 0 when no usable
+    /// segment covers the input.
+    /// </summary>
+    private int FallingBarToDigits(double bar)
+    {
+        if (bar >= CalPoint2Phys && IsFallingSegment(CalPoint1Raw, CalPoint1Phys, CalPoint2Raw, CalPoint2Phys))
+        {
+            return InterpolateDigits(CalPoint1Raw, CalPoint1Phys, CalPoint2Raw, CalPoint2Phys, bar);
+        }
+        else if (bar >= CalPoint3Phys && IsFallingSegment(CalPoint2Raw, CalPoint2Phys, CalPoint3Raw, CalPoint3Phys))
+        {
+            return InterpolateDigits(CalPoint2Raw, CalPoint2Phys, CalPoint3Raw, CalPoint3Phys, bar);
+        }
+        else if (IsFallingSegment(CalPoint3Raw, CalPoint3Phys, CalPoint4Raw, CalPoint4Phys))
+        {
+            return InterpolateDigits(CalPoint3Raw, CalPoint3Phys, CalPoint4Raw, CalPoint4Phys, bar);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The raw value has to rise while the physical value falls. This keeps out the step from the
+    /// last used point to an unused one: (1000, 2) followed by (0, 0) is not a segment.
+    /// </summary>
+    private static bool IsFallingSegment(int startRaw, double startPhys, int endRaw, double endPhys)
+    {
+        return endPhys < startPhys && endRaw > startRaw;
+    }
+
+    /// <summary>
+    /// Linear interpolation along one segment, rising or falling. The physical ends must differ.
+    /// </summary>
+    private static int InterpolateDigits(int startRaw, double startPhys, int endRaw, double endPhys, double value)
+    {
+        // The (int) cast truncates toward zero, so fractional digits are dropped rather than
+        // rounded.
+        return startRaw + (int)((endRaw - startRaw) * (value - startPhys) / (endPhys - startPhys));
     }
 
     /// <summary>
